Clicking into the output explorer while a document view is selected leaves that view selected whenever the job manager is already the selected manager. The file explorer handles the same case by moving selection to the explorer. Both bars should behave the same on entry, so panes that follow the selection reflect what was clicked.

The two Enter handlers use different rules. `_fileExplorer_Enter` calls `_explorerState.SetSelectedObject` when the selected manager differs or when `CurrentSelectedView` is not null. Its comment says this is intentional, so entering the bar moves selection off the current view. `_outputExplorer_Enter` only checks `SelectedManager != _defaultJobManager`. Take a user who has a job result document focused, with the job manager still recorded as selected. When that user clicks into the output explorer, nothing happens, and the selection stays on the view instead of the explorer.

Three examples. If SelectedManager is the job manager and CurrentSelectedView is an open view, the present output handler skips the call, and the new code calls `SetSelectedObject(sender, _defaultJobManager, true)`. If SelectedManager is the job manager and CurrentSelectedView is null, both versions skip the call, so re-entering the bar with nothing to move does not reselect every time. If SelectedManager is the folder list, both versions select the job manager.

I could add the view check to the output handler's condition and leave it at that. The two conditions drifted apart once already, so I would rather move the rule into one private method that takes the sender and the target manager. Both handlers then call it. The file handler still works out its manager from the active group, falling back to `_defaultFolderList`. The output handler passes `_defaultJobManager`, which is already used as an `IExplorerManager` elsewhere in this class, so the comparison with `SelectedManager` behaves as before. The old comment on the output handler says the job manager is reselected only when it is not already selected. That becomes false, so it goes, and the comment on the shared rule now covers both bars.

Nothing else in the class depends on the handlers' bodies. A test should enter the output explorer with the job manager selected and a view selected, and check that `SetSelectedObject` runs. It should also check that the call is skipped when no view is selected, and that the file explorer path behaves exactly as today.

@@ -286,11 +286,7 @@
     
     private void _outputExplorer_Enter(object sender, EventArgs e)
     {
-      // The job manager is reselected only when it is not already the selected manager.
-      if (_explorerState.SelectedManager != _defaultJobManager)
-      {
-        _explorerState.SetSelectedObject(sender, _defaultJobManager, true);
-      }
+      SelectManagerOnEnter(sender, _defaultJobManager);
     }
 
     private void _fileExplorer_Enter(object sender, EventArgs e)
@@ -301,8 +297,13 @@
       if (group != null) manager = group.GroupControlManager as IExplorerManager;
       if (manager == null) manager = _defaultFolderList;
 
-      // Selection is reset even for the same manager while a view is selected, so entering the bar
-      // moves selection off the current view.
+      SelectManagerOnEnter(sender, manager);
+    }
+
+    private void SelectManagerOnEnter(object sender, IExplorerManager manager)
+    {
+      // Selection is reset even for the same manager while a view is selected, so entering either
+      // bar moves selection off the current view.
       if (_explorerState.SelectedManager != manager || _explorerState.CurrentSelectedView != null)
       {
         _explorerState.SetSelectedObject(sender, manager, true);
